The code-behind of the scan order setting dialog is harder to follow than its size warrants. The properties the window binds to are spread out, with the two commands declared between and after methods, and several simple steps are wrapped in more structure than they need. Browsing for a folder also mixes the folder dialog with updating the setting. Tidy the class so that what the window exposes can be read in one place and each step is short and plain. Showing, confirming, cancelling, browsing and exporting the template must behave exactly as today.

The window sets DataContext to itself, so its public properties are effectively the contract with the markup. Today DisposalTypeList and ScanOrderSetting sit at the top of the class, while OpenPathCommand is declared after the export method and ExportScanOrderTemplateCommand comes after the folder browsing method. Someone checking what a binding can reach has to read past the handlers to find the other half. That scattering is the main thing I want to fix, and the remaining simplifications follow from reading the same members.

I put both command properties directly under ScanOrderSetting, each with a short summary. I keep their public setters. Making them get-only would be tidier, since the constructor assigns them, but that narrows what other code may do with the type and nothing here requires it. The position of an auto-property has no effect on binding, and the constructor still fills both commands before it assigns DataContext, so the window sees them ready at the same moment as now.

The export command goes through DoExportScanOrderTemplateCommand, whose whole body is one call to ExcelHelper.ExportTemplate with ExportDataType.ScanOrder. The method name says nothing that the command name does not already say. I pass that call to RelayCommand as a lambda instead. The constructor already accepts a parameterless method in DoOpenPathCommand, so a parameterless lambda fits the same parameter, and the call still runs only when the command executes. I leave DoOpenPathCommand as a named method because it has real logic and a summary worth keeping.

Show has a block for the confirmed case and a separate return null for everything else, which is one choice between two values. A conditional expression states it directly. The comparison with true has to stay, because ShowDialog returns a nullable bool and only true counts as confirmation. For a dialog closed with true, the present code returns window.ScanOrderSetting, and so does the new expression. For false, both give null. I keep the comment about returning the copy, since it explains something the expression alone does not. The scan order manager calls Show with its own setting and takes the result, and the signature it relies on is unchanged.

The two button handlers differ only in the value they assign to DialogResult. Merging them into one handler is tempting, but the markup probably wires Button_Click and Button_Click_1 by name, so both names and signatures have to survive. A shared helper taking a bool would only add a layer over a single assignment. Writing each as an expression body removes the ceremony and puts the difference between true and false side by side.

The existing summary on Button_Click says that setting DialogResult closes the window and makes ShowDialog return true. That is correct for that handler, but the closing behaviour applies equally to the other one, which has no explanation at all. I word the first summary so it covers the mechanism in general, and give the second its own line saying that it discards the edits. Discarding needs no extra work there, because Show simply does not hand the copy back.

DoOpenPathCommand does two jobs at once: it configures and runs a FolderBrowserDialog, and it reads and writes ScanOrderSetting.ScanPath around it. I separate these with a small static PickFolder that takes a starting path and returns the chosen folder, or null on cancel. The command method then reads as a pick followed by an assignment. I considered having the helper return the starting path on cancel, which would allow an unconditional assignment, but that would write to ScanPath even when the user backs out. If the setting raises change notifications, that could be noticeable, so null keeps the cancel case free of any write.

Take a ScanPath of "D:\Orders". Today the browser opens with SelectedPath set to that value; if the user picks "D:\Inbox" and confirms, ScanPath becomes "D:\Inbox", and if they cancel it stays "D:\Orders". With PickFolder the starting value is passed in, the OK case returns "D:\Inbox" and it is assigned, while cancel returns null and the assignment is skipped. Both outcomes match.

For an empty ScanPath, the IsEmpty check moves into the helper unchanged, so SelectedPath is still left alone in that case. I do not drop the check on the theory that assigning an empty string is harmless, because what IsEmpty treats as empty still has to be checked. The caller tests the result against null rather than for emptiness, so any string the dialog reports after OK is stored just as it is now. The dialog object is not disposed today, and I leave that alone because it is a separate question from structure.

There is little to automate here, since both dialogs are modal. Any test should pin down that Show gives the edited copy on confirmation and null on cancel, and that both commands are non-null once the window is constructed. By hand, I would browse once with a path set and once without, cancel and confirm each time, and run the template export from its button. That also confirms that the bindings and the handler names still resolve.

@@ -24,6 +24,15 @@
 
         public List<DisposalType> DisposalTypeList { get; }
         public ScanOrderSetting ScanOrderSetting { get; }
+        /// <summary>
+        /// Lets the user browse for the scan path.
+        /// </summary>
+        public RelayCommand OpenPathCommand { get; set; }
+        /// <summary>
+        /// Exports the scan order template.
+        /// </summary>
+        public RelayCommand ExportScanOrderTemplateCommand { get; set; }
+
         public ScanOrderSettingView(ScanOrderSetting scanOrderSetting)
         {
             InitializeComponent();
@@ -32,7 +41,7 @@
             // until the user confirms.
             this.ScanOrderSetting = scanOrderSetting.DeepCloneJson();
             this.OpenPathCommand = new RelayCommand(DoOpenPathCommand);
-            this.ExportScanOrderTemplateCommand = new RelayCommand(DoExportScanOrderTemplateCommand);
+            this.ExportScanOrderTemplateCommand = new RelayCommand(() => ExcelHelper.ExportTemplate(ExportDataType.ScanOrder));
             this.DataContext = this;
         }
 
@@ -41,52 +50,46 @@
         public static ScanOrderSetting Show(ScanOrderSetting scanOrderSetting)
         {
             var window = new ScanOrderSettingView(scanOrderSetting);
-            if (window.ShowDialog() == true)
-            {
-                // The copy is returned, not the object that was passed in.
-                return window.ScanOrderSetting;
-            }
-            return null;
+            // The copy is returned, not the object that was passed in.
+            return window.ShowDialog() == true ? window.ScanOrderSetting : null;
         }
 
         /// <summary>
-        /// Setting DialogResult closes the modal window and makes ShowDialog return true.
+        /// Confirms the edits. Setting DialogResult closes the modal window and makes ShowDialog
+        /// return that value.
         /// </summary>
-        private void Button_Click(object sender, RoutedEventArgs e)
-        {
-            this.DialogResult = true;
-        }
+        private void Button_Click(object sender, RoutedEventArgs e) => this.DialogResult = true;
 
-        private void Button_Click_1(object sender, RoutedEventArgs e)
-        {
-            this.DialogResult = false;
-        }
+        /// <summary>
+        /// Discards the edits.
+        /// </summary>
+        private void Button_Click_1(object sender, RoutedEventArgs e) => this.DialogResult = false;
 
-        void DoExportScanOrderTemplateCommand()
-        {
-
-            ExcelHelper.ExportTemplate(ExportDataType.ScanOrder);
-        }
-
-        public RelayCommand OpenPathCommand { get; set; }
         /// <summary>
         /// Starts the folder browser at the current path when one is set. Cancelling leaves the
         /// path unchanged.
         /// </summary>
         void DoOpenPathCommand()
         {
-            var fd = new System.Windows.Forms.FolderBrowserDialog();
-            if (!this.ScanOrderSetting.ScanPath.IsEmpty())
+            var path = PickFolder(this.ScanOrderSetting.ScanPath);
+            if (path != null)
             {
-                fd.SelectedPath = this.ScanOrderSetting.ScanPath;
-            }
-
-            if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                this.ScanOrderSetting.ScanPath = fd.SelectedPath;
+                this.ScanOrderSetting.ScanPath = path;
             }
         }
 
-        public RelayCommand ExportScanOrderTemplateCommand { get; set; }
+        /// <summary>
+        /// Returns the folder the user picks, or null when the browser is cancelled.
+        /// </summary>
+        static string PickFolder(string startPath)
+        {
+            var fd = new System.Windows.Forms.FolderBrowserDialog();
+            if (!startPath.IsEmpty())
+            {
+                fd.SelectedPath = startPath;
+            }
+
+            return fd.ShowDialog() == System.Windows.Forms.DialogResult.OK ? fd.SelectedPath : null;
+        }
     }
 }
